Foreign key columns in the grid show an empty cell when the field and the lookup key hold the same number in different forms. An order whose decimal status id is 5.00 finds nothing against a lookup row keyed by the integer 5, and an enum field finds nothing against a lookup list keyed by the enum's number. The data is right, but the user sees a blank. Such cells should show the looked-up value. Cells that already find their lookup row must keep showing what they show today, and text codes such as "007" must not start matching the number 7.

GetCellValue resolves a foreign key cell by taking the field's value and searching the column's ColumnData for a row whose key has the same ToString result. That is deliberate: a field value of 5 has to match a lookup row whose key is the string "5". The trouble is that ToString says how a value is written, not what it is. Two keys that are equal as numbers can have different text, and then Find returns null, the value becomes null and the cell shows an empty string.

A decimal keeps its scale, so it is the easiest way to hit this. With a field value of 5.00m and a lookup key of the int 5, the present comparison is "5.00" against "5" in a culture that writes a decimal point. They differ, so the cell is blank. Comparing by number, both keys read as "5" and the cell shows the ForeignKeyValue of that row.

Enums fail in another way. Take an enum member Shipped with the underlying value 2 and a lookup list keyed by the int 2. ToString on the enum gives "Shipped", which never equals "2", so the cell is blank as well. A lookup list keyed by the string "Shipped" does work today, and that has to stay true, so I can't simply turn every enum into its number before comparing.

The obvious alternative is to swap the comparison inside the existing Find for a looser one. I don't want that, because Find returns the first hit and a looser test can move the first hit. If ColumnData has a row keyed by the int 5 followed by a row keyed by 5.00m, a field value of 5.00m picks the second row today. One loose pass would pick the first and change what a working cell shows. So the text comparison runs over the whole list first, exactly as now, and only when it finds nothing does a second search compare by number. Every cell that has a lookup row today keeps that same row.

For the second search I considered parsing strings into numbers, but that goes too far. Text keys are often codes, and "007" is not the number 7. Instead I bring only real numbers and enums to one plain written form and leave everything else as its own text. Converting to decimal and writing it with "G29" in the invariant culture drops trailing zeros, so 5.00m becomes "5". The string "5" stays "5" and now matches a 5.00m on the other side, while "007" stays "007" and still does not match 7. Two strings compare exactly as they did in the first pass, so nothing new can match between them.

Convert.GetTypeCode suits this well, because for an enum value it reports the type code of the underlying integer. Enums and integers then share one branch with no separate enum test. It also returns Empty for null and Object for a type that is not convertible, such as a Guid, so those land in the default branch and keep their ToString text. Booleans and chars land there too, which is right, since true should not match the number 1.

Floating point needs more care. Convert.ToDecimal throws on NaN, on infinity and on doubles outside the decimal range, and a render must not start throwing because of an odd key. It also keeps only about fifteen significant digits of a double, so very large values could collapse onto each other. I therefore convert only when the magnitude is below 1e15 and otherwise keep the plain text. NaN fails that comparison and falls through to text as well. A float goes through double first, because converting it straight to decimal keeps about seven digits and would turn 16777216f into a different whole number.

Null keeps its present meaning. Today a null field value matches a lookup row whose key is null, which some lists may use for a "none" entry, and the first pass still covers that. When the value is null and the first pass finds nothing, there is nothing more to compare, so the search stops there.

The cost is a second walk over ColumnData, but only for non-null values that the text search misses. Those cells are blank today, so columns that already resolve pay nothing extra. One consequence to accept is that an enum field will also match a lookup key of a different enum type with the same number when their names differ. For a foreign key the number is what identifies the row, so I think that is the right reading.

The signature of GetCellValue does not change, and the fallback key, the column's own Field when ForeignKeyField is not set, stays as it is. Other grid code probably calls this method to get the same display text, and it gets the corrected value too. The Gantt classes have GridRow properties of type DOM, which only share the name and are not affected. The comments that describe keys as compared only by text need to follow the new behaviour.

Tests should pin 5.00m against an int key 5, the enum valued 2 against an int key 2, and the same enum against its name as a string key. They should also hold the order case, with keys 5 and 5.00m in one list and the field value 5.00m still taking the second row. On the negative side, "007" against 7 stays empty, and double.NaN with no matching row gives an empty string rather than an exception.

@@ -2,10 +2,13 @@
  * Renders a content row as a tr whose cells come either from a cell template registered with the
  * grid's CellComponentService or from a plain td. GetCellValue turns a data cell into display text
  * by reading its field, looking up foreign key values in the column's loaded ColumnData, and
- * applying the column format.
+ * applying the column format. Foreign keys match by their text first; when no lookup row has the
+ * same text, numbers and enums match by their numeric value.
  */
 namespace Syncfusion.WELBETOR.Blazor.Grids.Internal
 {
+    using System;
+    using System.Globalization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Syncfusion.WELBETOR.Blazor.Data;
@@ -79,17 +82,17 @@
 
         /// <summary>
         /// The display value of a data cell: the field's value, or for a foreign key column the
-        /// looked-up value, formatted by the column's format.
+        /// looked-up value, formatted by the column's format. A foreign key that matches no lookup
+        /// row, neither by text nor by numeric value, gives an empty string.
         /// </summary>
         internal static object GetCellValue(Cell<object> cell, object data)
         {
             object value = DataUtil.GetObject(cell.Column.Field, data);
             if (cell.IsForeignKey && cell.Column.ColumnData != null && cell.Column.ForeignKeyValue != null)
             {
-                // Keys are compared as strings, so a field value of 5 matches a lookup row whose
-                // key is "5". Without ForeignKeyField the column's own Field is the key.
+                // Without ForeignKeyField the column's own Field is the key.
                 string key = cell.Column.ForeignKeyField ?? cell.Column.Field;
-                object match = cell.Column.ColumnData.Find(r => object.Equals(DataUtil.GetObject(key, r)?.ToString(), value?.ToString()));
+                object match = FindLookupRow(cell, key, value);
                 // With no matching lookup row the value becomes null and the cell shows an empty
                 // string.
                 value = match == null ? null : DataUtil.GetObject(cell.Column.ForeignKeyValue, match);
@@ -102,5 +105,55 @@
             // goes through DataUtil.GetFormattedValue.
             return string.IsNullOrEmpty(cell.Column.Format) ? value : DataUtil.GetFormattedValue(value, cell.Column.Format);
         }
+
+        /// <summary>
+        /// The lookup row whose key matches the field value, or null when there is none. A row
+        /// with the same key text always wins over one that only has the same numeric value.
+        /// </summary>
+        private static object FindLookupRow(Cell<object> cell, string key, object value)
+        {
+            // Keys are compared as strings, so a field value of 5 matches a lookup row whose key
+            // is "5", and an enum value matches a row keyed by its name.
+            string text = value?.ToString();
+            object match = cell.Column.ColumnData.Find(r => object.Equals(DataUtil.GetObject(key, r)?.ToString(), text));
+            if (match != null || value == null)
+            {
+                return match;
+            }
+            // The same number can have different texts, such as 5.00 and 5, or an enum name and
+            // its underlying value.
+            string keyText = GetKeyText(value);
+            return cell.Column.ColumnData.Find(r => object.Equals(GetKeyText(DataUtil.GetObject(key, r)), keyText));
+        }
+
+        /// <summary>
+        /// The text of a key with numbers and enums written as a plain invariant number without
+        /// trailing zeros. Any other key, strings included, keeps its own text.
+        /// </summary>
+        private static string GetKeyText(object key)
+        {
+            // For an enum value this is the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(key))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(key, CultureInfo.InvariantCulture).ToString("G29", CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Larger values would lose digits or overflow as a decimal; they and NaN keep
+                    // their own text.
+                    double number = Convert.ToDouble(key, CultureInfo.InvariantCulture);
+                    return Math.Abs(number) < 1e15 ? GetKeyText(Convert.ToDecimal(number)) : key.ToString();
+                default:
+                    return key?.ToString();
+            }
+        }
     }
 }
